A block can only be changed by appending one statement, clearing everything, or assigning a whole new Statements array. Editors and sequence builders that need to put a statement at a given position, take out one particular statement, or reorder the body must read the snapshot, rebuild it by hand and assign it back. That is clumsy and easy to get wrong. Block should support positional insertion, removal of a single statement, moving a statement, finding its position and counting statements. Bad positions should be rejected clearly, and the statement instances should stay the same objects.

Today Block is a thin wrapper around its child list. Statements builds a new array from GetChildren on every read. Its setter calls ClearChildren and then AppendChild for each element it is given. AddStatement appends and ClearStatements empties. Nothing else in the public surface changes the contents. The header comment says as much: changes go through the setter, AddStatement or ClearStatements. A block is the body of loops, code sections and both branches of an IfElse, and those places only append or clear through Body and IfTrue. Anything that edits an existing sequence therefore gets no help from the block.

To insert a statement in the middle, a caller reads Statements, copies it into a list, inserts, and assigns the array back. Removal works the same way. It is three steps, and it is easy to write it against a stale snapshot, for example one taken before another change. It is also easy to remove the wrong element. The natural tools here are List.Remove or the polymorphic Equals(Statement), and both compare by content. Block's own Equals, for instance, looks only at its statements in order. If a body holds two structurally equal statements, a content-based removal takes out the first one even when the caller meant the second.

The block should expose the list operations itself: InsertStatement at a position, RemoveStatement for a specific instance, RemoveStatementAt, MoveStatement between positions, IndexOfStatement, and a StatementCount. StatementCount saves building the array just to learn its length, which is what IfElse does today with IfTrue.Statements.Length. I leave IfElse alone, because it is not part of this task.

For the mechanism I reuse exactly what the Statements setter already does. I take the current statements into a List, change that list, then ClearChildren and AppendChild each element in the new order. I put this in one private helper that all the mutating methods share. An alternative is the base-class insertion routine that AbstractLoop uses to link its body at BODY_INDEX. I do not know its exact linking and index semantics for arbitrary positions, so I do not rely on it here. The clear-and-append path is already exercised for every assignment of Statements, which probably means parent links and each child's Index come out right after a rebuild, just as they do after an assignment. The cost is linear in the number of statements, the same cost as reading Statements once, which is fine for the bodies this API builds.

Identity matters throughout. The rebuild appends the very instances that were there. It does not run them through Utilities.CallArbitraryConstructor the way the array constructor does. A reference a caller holds to a statement therefore still points at the live child after an insert, remove or move. For the same reason, IndexOfStatement and RemoveStatement compare with object.ReferenceEquals and not with Equals. Under content equality, RemoveStatement(second) on a body with two equal statements would remove index 0. Under reference equality it removes index 1, which is what the caller asked for.

Index validation follows the rule the class already states in IsChildTypeInsertableAt. Insertion accepts indexes from 0 up to the child count inclusive, so an index equal to StatementCount appends. Removal and both indexes of a move must name an existing statement, so they run from 0 to StatementCount minus one. I check the insert index explicitly and throw ArgumentOutOfRangeException with the offending value. A bare false from IsChildTypeInsertableAt would not say which argument was wrong. After the range check I still call IsChildTypeInsertableAt with the statement's runtime type, and throw ArgumentException if it refuses. That keeps InsertStatement consistent with whatever editors consult before inserting. In practice a runtime type cannot be abstract, so the type check only fails if a plain Statement instance could exist.

A null statement passed to InsertStatement gets an ArgumentNullException before anything changes. Inserting an instance that is already a child of this block would leave the same object in the list twice, with two positions and an ambiguous Index. InsertStatement therefore refuses that with InvalidOperationException and points the caller to MoveStatement. AddStatement keeps its current behaviour untouched, because existing callers rely on it exactly as it is. The same goes for the setter, the constructors, equality, hashing, AllocateData and Compile. None of them are touched.

MoveStatement treats newIndex as the final position of the moved statement. Take [A, B, C] and call MoveStatement(0, 2): A is removed, leaving [B, C], then inserted at 2, giving [B, C, A]. MoveStatement(2, 0) on the same block gives [C, A, B]. When both indexes are equal the method returns without rebuilding, so nothing is cleared and re-appended for a no-op. Both indexes are validated before the list is touched, so a bad newIndex leaves the block unchanged.

Here is a concrete comparison. Start with a body [A, B] and the goal of getting [A, C, B]. Under the present code the caller writes var list = new List<Statement>(body.Statements); list.Insert(1, C); body.Statements = list.ToArray(). Under the new code it is body.InsertStatement(1, C), with the same resulting children. Calling InsertStatement(3, C) on that two-statement body throws ArgumentOutOfRangeException for index 3 and leaves [A, B] intact. Calling RemoveStatement(D) for a D that is not in the block returns false and changes nothing. RemoveStatement(B) returns true and leaves [A].

StatementCount and any other new read-only member must stay out of serialization and out of the property grid. Statements is the one element the XML form carries, and Name is the attribute. XmlSerializer normally skips get-only properties. I still mark StatementCount with XmlIgnore, so the stored format visibly stays the same, and with Browsable(false), since it is not an editable property like Name. Browsable comes from System.ComponentModel, which the file already imports for DefaultValue and PropertyChangedEventArgs.

The rebuild goes through ClearChildren, so it probably raises the same notifications that assigning Statements raises today. A UI bound to the block should see an insert or move the same way it sees an assignment. I do not add a separate PropertyChanged for StatementCount, because the setter raises none for Statements either. If the base class needs a dedicated notification, that still has to be checked. Equality and hashing keep working unchanged, because they read Statements afresh. A move changes Equals, which is order-sensitive, but leaves GetHashCode alone, which XORs and is order-independent. That is consistent with how the class already behaves.

The comments need to follow. The header lists the ways to change a block and must now name the new operations. The comment on IsChildTypeInsertableAt should mention that InsertStatement applies this rule, so anyone tightening that rule knows it now governs a public API too. The private helpers sit in the Internal region next to the other non-public members.

Tests should pin down several things. They should check insertion at 0, in the middle and at StatementCount, which appends, and that StatementCount plus one throws without changing the block. They should check that inserting an instance already in the block throws. For RemoveStatement they should check that it removes the exact instance when two equal statements are present and returns false for a stranger. RemoveStatementAt should reject negative and past-the-end indexes. MoveStatement should produce [B, C, A] for (0, 2), do nothing for equal indexes, and leave the block intact when either index is out of range. Finally, the instances read back from Statements after each operation should be reference-equal to the ones passed in.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of Statement children and a name, and serves as the body container for
  * code sections. Reading Statements builds a fresh array each time, so editing that array does not
- * change the block. Changes go through the Statements setter, AddStatement or ClearStatements.
- * Equality and hashing look only at the statements. Compile wraps the statements' output between a
- * PushChild of this block's Index and a matching PopChild.
+ * change the block. Changes go through the Statements setter, AddStatement, InsertStatement,
+ * RemoveStatement, RemoveStatementAt, MoveStatement or ClearStatements; the positional methods keep
+ * the statement instances themselves and only change their order. Equality and hashing look only
+ * at the statements. Compile wraps the statements' output between a PushChild of this block's
+ * Index and a matching PopChild.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of statements held by the block, read without building the Statements array.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Browsable(false)]
+        public int StatementCount
+        {
+            get
+            {
+                return Children.Count;
+            }
+        }
         #endregion
 
         #region Methods
@@ -169,6 +184,100 @@
             this.AppendChild(statement);
         }
 
+        /// <summary>
+        /// Places the statement instance itself at the given position; the statement that was there
+        /// and all later ones move one place down. An index equal to StatementCount appends. The
+        /// instance must not already belong to this block; use MoveStatement to reorder instead.
+        /// </summary>
+        public void InsertStatement(int index, Statement statement)
+        {
+            if (statement == null)
+            {
+                throw new ArgumentNullException("statement");
+            }
+
+            if (index < 0 || index > StatementCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and the number of statements in the block.");
+            }
+
+            if (!this.IsChildTypeInsertableAt(index, statement.GetType()))
+            {
+                throw new ArgumentException("The statement type cannot be inserted into a block.", "statement");
+            }
+
+            if (this.IndexOfStatement(statement) >= 0)
+            {
+                throw new InvalidOperationException("The statement already belongs to this block. Use MoveStatement to change its position.");
+            }
+
+            List<Statement> statementList = new List<Statement>(Statements);
+            statementList.Insert(index, statement);
+            this.RebuildStatementChildren(statementList);
+        }
+
+        /// <summary>
+        /// Returns the position of this exact instance, or -1 if the block does not hold it. An
+        /// equal but different statement does not match.
+        /// </summary>
+        public int IndexOfStatement(Statement statement)
+        {
+            Statement[] statements = Statements;
+            for (int i = 0; i < statements.Length; i++)
+            {
+                if (object.ReferenceEquals(statements[i], statement))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes this exact instance and returns true, or returns false and leaves the block
+        /// unchanged if the block does not hold it.
+        /// </summary>
+        public bool RemoveStatement(Statement statement)
+        {
+            int index = this.IndexOfStatement(statement);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveStatementAt(index);
+            return true;
+        }
+
+        public void RemoveStatementAt(int index)
+        {
+            this.CheckStatementIndex(index, "index");
+            List<Statement> statementList = new List<Statement>(Statements);
+            statementList.RemoveAt(index);
+            this.RebuildStatementChildren(statementList);
+        }
+
+        /// <summary>
+        /// Moves the statement at oldIndex so that it ends up at newIndex. Both indexes must refer
+        /// to existing statements; equal indexes leave the block untouched.
+        /// </summary>
+        public void MoveStatement(int oldIndex, int newIndex)
+        {
+            this.CheckStatementIndex(oldIndex, "oldIndex");
+            this.CheckStatementIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            List<Statement> statementList = new List<Statement>(Statements);
+            Statement statement = statementList[oldIndex];
+            statementList.RemoveAt(oldIndex);
+            statementList.Insert(newIndex, statement);
+            this.RebuildStatementChildren(statementList);
+        }
+
         public void ClearStatements()
         {
             ClearChildren();
@@ -207,12 +316,32 @@
         {
             // Accepts only concrete subclasses of Statement (Statement itself fails IsSubclassOf)
             // at indexes from 0 to Children.Count inclusive; with 3 children, index 3 appends and
-            // index 4 is refused.
+            // index 4 is refused. InsertStatement applies this rule to the runtime type of the
+            // statement it is given.
             return type.IsSubclassOf(typeof(Statement))
                 && type.IsAbstract == false
                 && index >= 0
                 && !(index > Children.Count);
         }
+
+        private void RebuildStatementChildren(List<Statement> statementList)
+        {
+            // Rebuilds the children in the given order the same way the Statements setter does, so
+            // the instances keep their identity and only their positions change.
+            ClearChildren();
+            foreach (Statement statement in statementList)
+            {
+                AppendChild(statement);
+            }
+        }
+
+        private void CheckStatementIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= StatementCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "The index must refer to an existing statement in the block.");
+            }
+        }
         #endregion
     }
 }
